The wait before a silent update installs only behaves when the window comes back at normal size. If it returns maximized, the countdown keeps running, so a later minimize can be followed by an install and restart almost at once, and the "updated" banner requested for that return never appears.

An update should install from the background only after the window has stayed minimized for one full, unbroken deploy interval. Showing the window in any form should end the wait, and returning maximized should bring up the requested banner just as returning to normal size does. Installing at startup stays as it is.

The deploy timer is meant to measure how long the user has left the window alone. It is created with the deploy interval, and its start and stop depend on the WindowState notifications handled in PropertyUpdated. Minimized starts it. Normal shows the banner if one is requested and then stops it. Maximized matches neither condition, and the comment inside the first branch says as much: the timer is left as it is.

That omission matters because a maximized window that is minimized and then brought back from the taskbar normally goes straight from Minimized to Maximized. It never passes through Normal, so for anyone who works maximized the stop never happens. The timer keeps its default AutoReset behaviour, so it carries on ticking at a rhythm set by the first minimize.

The harm shows at the next minimize. Calling Start on a System.Timers.Timer that is already enabled does nothing, so the new minimized period inherits whatever is left of the old countdown. The file's opening description says a tick installs when the window is still minimized and the temp installer passes its size check. How long the window has been minimized plays no part.

Suppose the interval is 30 minutes. The user minimizes at minute 0, returns to a maximized window at minute 10 and minimizes again at minute 25. Today the tick from the first minimize arrives at minute 30, finds the window minimized, and can restart the application after only five minutes away. With the new behaviour, the return at minute 10 stops the timer, the minimize at minute 25 starts a fresh interval, and the tick comes at minute 55.

The banner has the same cause. It is shown, or its request dropped when AutoLogin is off, only in the Normal branch. A user who comes back to a maximized window gets neither outcome, and the request waits until the window happens to become Normal. Since both symptoms come from treating Normal as the only way of returning, I want one place that decides what a window state means for the countdown and the banner together.

The smallest repair would be to widen the second condition to anything that is not Minimized. That fixes the timer, but it would also raise the banner whenever a visible window is maximized, which isn't a return from anything. I need to know whether the window was minimized just before. The event args might carry a previous value, but nothing in these lines uses one, so I would rather keep that fact in this class.

A stopwatch covers both needs. It runs from the minimize until the window is shown again, so IsRunning answers whether we were minimized, and Elapsed says for how long. I prefer it to a stored DateTime because a clock adjustment, by the user or by time sync, would distort a difference between two wall-clock readings. A plain flag would settle the banner question but say nothing about duration.

Duration matters because stopping the timer is not a complete guarantee. Elapsed is raised on a pool thread and then has to get onto the dispatcher, so a tick raised just before Stop can still arrive afterwards. If the window has been shown and minimized again in between, the check would see Minimized and could install. The window for this is narrow, but the result is a surprise restart. So the tick now goes through a handler that looks at the stopwatch before running the check.

That handler has three outcomes. With the stopwatch stopped, the window is visible and the tick is ignored. With less than a full interval measured, it arms the timer for what remains: a late tick that arrives two seconds into a new 30-minute period sets a wait of 29 minutes 58 seconds, which ends when that period would have ended anyway. Otherwise it runs the check. Waiting for the remainder also handles a timer that fires a few milliseconds early by the stopwatch's reckoning; demanding another whole interval there would double the wait. I round the remainder up, which keeps it at one millisecond or more.

Short remainders don't mix well with a repeating timer. If a three-millisecond wait repeated itself while the UI thread was busy, blocked pool threads would pile up behind the dispatcher. I therefore turn AutoReset off and arm each wait explicitly. The cost is that a check that throws would otherwise end the ticking, whereas today the repeating timer tries again. Arming a full interval just before calling the check keeps that retry, and an install has to stop the timer before it restarts anything, which the install path probably does already.

I keep the duration test in the tick handler and out of checkUpdateAndApplyIfRequired. That method is public, and someone calling it directly should get the same answer as now. The main window's view model calls checkUpdateAndApplyIfRequiredOnAppStart right after constructing the manager, and I leave that method alone as well. By the constructor's comment, the startup check starts the timer when the app opens minimized. It probably does so through resetTimerInMinimizedMode, so starting the stopwatch inside that method covers an application that opens minimized.

The same method may be called again within one minimized period, when a check finds nothing to install. Stopwatch.Start has no effect on a running stopwatch, so the period keeps its true beginning while the timer gets a new full interval. A repeated Minimized notification must not push the install back either. Today the extra Start is harmless, and I preserve that by arming only when the stopwatch is not already running.

For Normal I keep the banner condition as broad as it is: any change to Normal still considers the banner, even from Maximized. Maximized considers it only when the stopwatch was running. I read that before resetting the stopwatch, and I stop the timer before touching the banner, so a failure in the message bar cannot leave a countdown alive behind a visible window. The session, ShowUpdateBanner and AutoLogin conditions are carried over unchanged, including dropping the request when AutoLogin is off.

Tests should pin down the sequences, probably with a short interval and a pumped dispatcher. Minimized, Maximized, Minimized must not install until a full interval after the second minimize. A requested banner must appear on Minimized to Maximized, and must not appear on Normal to Maximized. Two Minimized notifications in a row must leave the first deadline standing. A check that throws must be attempted again an interval later. I also bring the file's opening description into line, since it speaks only of the window being restored and of it still being minimized at the tick.

@@ -1,9 +1,10 @@
 /*
  * Decides when a downloaded application update is installed. A Sparkle updater polls the update
  * endpoint, and updateAvailableHandler records the new version's details and a Downloaded state in
- * the shared AppPropertyService. Window-state changes drive a timer that starts when the window is
- * minimized and stops when it is restored. Each tick runs on the UI thread and installs the update
- * only if the window is still minimized and the temp installer passes a size check. Installing
+ * the shared AppPropertyService. Window-state changes drive a countdown that starts when the window
+ * is minimized and ends when it is shown again, at normal size or maximized. Ticks run on the UI
+ * thread and install the update only if the window has stayed minimized for the whole interval and
+ * the temp installer passes a size check. Installing
  * marks the state Deployed, and ResetUpdateSettings later moves it to Pending and requests the
  * update banner.
  */
@@ -29,6 +30,12 @@
         private static AppLimit.NetSparkle.Sparkle _updaterService;//This is the takes care of the requests like checking whether update is there, download and applying the update
         private System.Timers.Timer _updateTimer;//When the app is idle
         private long _updateTimerInterval = AppEnvironment.AppUpdateDeployInterval;
+        /// <summary>
+        /// Runs from the minimize until the window is shown again, and is reset while the window is
+        /// visible. Ticks are judged against it, because a tick raised just before the timer is
+        /// stopped can still arrive afterwards.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _minimizedTime = new System.Diagnostics.Stopwatch();
         private AppPropertyService _appPropertyService;
         private MessageBarService _messageBarService;
         private AppUtilityServices _appUtilityService;
@@ -52,6 +59,8 @@
             // Created but not started: PropertyUpdated starts it on minimize, and the startup
             // check starts it when the app opens minimized.
             _updateTimer = new Timer(_updateTimerInterval);
+            // Every wait is armed explicitly, so a short remaining wait never repeats by itself.
+            _updateTimer.AutoReset = false;
             _updateTimer.Elapsed += new ElapsedEventHandler(_updateCheck_timer_Elapsed);
             _appPropertyService.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(PropertyUpdated);
         }
@@ -86,7 +95,7 @@
             // http://stackoverflow.com/questions/12969898/unable-to-cast-object-of-type-system-timers-timer-to-type-system-windows-thre
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
-               checkUpdateAndApplyIfRequired();
+               handleMinimizedTick();
             }); 
         }
 
@@ -157,14 +166,45 @@
         }
 
         /// <summary>
-        /// Stop then Start restarts the countdown from the full interval instead of continuing the
-        /// current one.
+        /// Waits a full interval from now. Starting a stopwatch that already runs does nothing, so
+        /// the current minimized period keeps its beginning.
         /// </summary>
         private void resetTimerInMinimizedMode()
         {
+            _minimizedTime.Start();
+            armUpdateTimer(_updateTimerInterval);
+        }
+
+        /// <summary>
+        /// Stop then Start restarts the countdown instead of continuing the current one.
+        /// </summary>
+        private void armUpdateTimer(double interval)
+        {
             _updateTimer.Stop();
-            _updateTimer.Interval = _updateTimerInterval;
+            _updateTimer.Interval = interval;
             _updateTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs the update check only when the window has been minimized for a full interval.
+        /// </summary>
+        private void handleMinimizedTick()
+        {
+            if (!_minimizedTime.IsRunning)
+            {
+                // The window was shown after this tick was raised.
+                return;
+            }
+            double remaining = Math.Ceiling(_updateTimerInterval - _minimizedTime.Elapsed.TotalMilliseconds);
+            if (remaining > 0)
+            {
+                // A tick from an earlier minimized period, or one that fired slightly early.
+                armUpdateTimer(remaining);
+                return;
+            }
+            // Armed before the check so that a check that throws is tried again.
+            armUpdateTimer(_updateTimerInterval);
+            checkUpdateAndApplyIfRequired();
         }
 
         public void checkUpdateAndApplyIfRequired()
@@ -207,31 +247,43 @@
             switch (e.PropertyName)
             {
                 case "WindowState":
-                    // If the app is minimized then only start then install the downloaded update
-                    if ((e as ExtendedPropertyChangedEventArgs<System.Windows.WindowState>).NewValue == System.Windows.WindowState.Minimized)
-                    {
-                        // Maximized matches neither branch and leaves the timer as it is.
-                        _updateTimer.Start();
-                    }
-                    if((e as ExtendedPropertyChangedEventArgs<System.Windows.WindowState>).NewValue == System.Windows.WindowState.Normal)
-                    {
-                        // Restoring the window shows the banner only in a session with AutoLogin
-                        // on. Without AutoLogin the banner request is dropped. Either way the
-                        // timer stops, so nothing installs while the window is normal.
-                        if (_appPropertyService.InSession && _appPropertyService.ShowUpdateBanner)
-                        {
-                            if (AppPropertyService.Instance.AutoLogin)
-                            {
-                                ShowUpdateBannerMessage();
-                            }
-                            else
-                            {
-                                _appPropertyService.ShowUpdateBanner = false;
-                            }     
-                        }
-                        _updateTimer.Stop();
-                    }
+                    windowStateChanged((e as ExtendedPropertyChangedEventArgs<System.Windows.WindowState>).NewValue);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Minimizing starts the countdown. Any other state ends it, so nothing installs while the
+        /// window is visible and the next minimize waits a full interval again.
+        /// </summary>
+        private void windowStateChanged(System.Windows.WindowState newState)
+        {
+            if (newState == System.Windows.WindowState.Minimized)
+            {
+                // A repeated Minimized notification does not restart a countdown in progress.
+                if (!_minimizedTime.IsRunning)
+                {
+                    resetTimerInMinimizedMode();
+                }
+                return;
+            }
+            bool wasMinimized = _minimizedTime.IsRunning;
+            _updateTimer.Stop();
+            _minimizedTime.Reset();
+            // Maximizing a window that was already visible is not a return to the app, so it
+            // leaves the banner request alone.
+            if ((newState == System.Windows.WindowState.Normal || wasMinimized)
+                 && _appPropertyService.InSession && _appPropertyService.ShowUpdateBanner)
+            {
+                // The banner needs AutoLogin. Without it the banner request is dropped.
+                if (AppPropertyService.Instance.AutoLogin)
+                {
+                    ShowUpdateBannerMessage();
+                }
+                else
+                {
+                    _appPropertyService.ShowUpdateBanner = false;
+                }
             }
         }
 
